The intro screen does not recover after it has been used once. If someone enters demo mode, comes back and chooses to sign in, Demo is still the current data center. Sign-in then either fails with an exception or opens the login for Demo. The screen's selected state is also cleared on the way out, never set again on return, and changes to it never reach the page. Coming back should leave the screen selected and visibly so, and signing in from Demo should use the same North America default that a first arrival gets. Other data centers must keep working as they do now.

Two pieces of state outlive a visit to this screen, and neither is put right when the user returns. One is the connection service's current data center, which demo mode sets before it navigates. The other is IsSelected, which sign-in and demo mode both clear. Both go wrong in the same situation, a second use of the same view model, so I treat them as one problem.

The data center is the more serious half. SignInCommandAction takes the Name of the current data center and calls First on the available list with it. If the user has been in demo mode and come back, that name is Demo's. If the list has no Demo entry, which is probable given that Initialize goes out of its way to replace Demo, First throws InvalidOperationException and the login modal is never pushed. If the list does have one, the user gets a login for a data center that is not meant for signing in. Neither result is useful.

Initialize already knows that Demo must not stay current: it checks for that name and swaps in the "North America" entry. But Prism calls Initialize when a page is first set up, not when the user navigates back to a page that already exists. So the correction covers a fresh intro screen and misses the returning one, which is exactly the case where Demo was set a moment earlier.

I could repeat that correction in OnNavigatedTo, but I prefer to decide inside the sign-in action. The current data center lives in a shared service, and entering demo mode may involve pages or dialogs that cause this page to be navigated to again. Swapping Demo out at that moment could undermine demo mode itself. When the user asks to sign in there is no such doubt: Demo is the wrong target and the default is the right one. It also keeps sign-in correct however the user got back here.

So sign-in picks a name first. If the current name equals DataCenter.Demo.Name it uses the default name, and otherwise it uses the current one, then looks that up as before. Take a list holding "North America" and "Europe". With Demo current, the present lookup searches for Demo's name, matches nothing and throws; the new one searches for "North America" and assigns that entry. With "Europe" current, both versions search for "Europe" and assign the list's own instance. A name that is neither Demo nor in the list still makes First throw, and I leave that alone because guessing a region for an unknown one would hide a configuration problem.

The default name now matters in two places, so it becomes a private constant. That brings me to the switch on RegionInfo.CurrentRegion.Name in Initialize. Its null case picks "North America", its default case picks nothing, and the fallback after it picks "North America" again. Every route gives the same entry, so the region has no influence at all. A single lookup by the constant says the same thing, and with the switch gone the System.Globalization import has no purpose either. Initialize still fetches the list first, still acts only when Demo is current and still throws if the default entry is missing.

IsSelected has two faults that only make sense to fix together. It is a plain auto-property, so although the class derives from BindableBase, assigning it raises no PropertyChanged and a binding on the page keeps whatever it read first. And nothing sets it back to true on return. If I only added notification, the page would learn about the false and then stay that way. If I only reset the value, the page would not hear about it. Going through SetProperty and setting it to true in OnNavigatedTo gives the full cycle.

OnNavigatedTo also runs on the first arrival. SetProperty compares before it raises, so if the value is already true nothing fires. After a login modal is dismissed the value goes from false to true and raises once. The visible effect of clearing it on the way out is new for anything bound to it, which is probably what the binding was always meant to show, but the page is worth a look for that reason.

One limit I accept: someone who had "Europe" selected before trying the demo signs in to North America afterwards, because the earlier choice is not remembered. That matches what Initialize already does with Demo, and remembering it would be a separate feature.

Tests should pin sign-in with Demo current and no Demo in the list, expecting the North America instance to be assigned and the modal pushed, and sign-in with another listed name, expecting that entry. Another should set IsSelected to false, call OnNavigatedTo, and expect true with one PropertyChanged. The type stays registered for IntroPage and its public members keep their names, so the existing app start check on the binding context should hold.

@@ -2,8 +2,9 @@
  * Backs the intro screen: four commands call private async actions that sign in, enter demo mode,
  * open the privacy notice in an external browser, or count taps on a hidden target that opens
  * environment selection. Sign-in and demo mode both clear IsSelected and set the connection
- * service's current data center before navigating. Initialize queues work on the main thread that
- * replaces a Demo current data center with the "North America" entry from the available list.
+ * service's current data center before navigating; OnNavigatedTo sets IsSelected again. Sign-in
+ * never uses Demo: it takes the "North America" entry from the available list instead. Initialize
+ * queues work on the main thread that makes the same replacement when the page is first set up.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -11,7 +12,6 @@
 using IxroTra.Commons.Models.DataCenter;
 using IxroTra.Helpers;
 using IxroTra.Interfaces;
-using System.Globalization;
 using System.Windows.Input;
 using Launcher = Microsoft.Maui.ApplicationModel.Launcher;
 
@@ -74,7 +74,16 @@
 
     public ICommand PrivacyNoticeCommand { get; set; }
 
-    public bool IsSelected { get; set; }
+    private bool _isSelected;
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set => SetProperty(ref _isSelected, value);
+    }
+
+    // Name of the available data center that takes the place of Demo outside demo mode.
+    private const string DefaultDataCenterName = "North America";
 
     private int _environmentSelectionTapCount;
     private readonly int _tapsNeededForEnvironmentSelectionScreen = 7;
@@ -85,6 +94,9 @@
 
     public void OnNavigatedTo(INavigationParameters parameters)
     {
+        // Also runs when the user comes back to this page, after sign-in or demo mode has cleared
+        // the flag. SetProperty raises no change if it is already true.
+        IsSelected = true;
     }
 
     public void OnNavigatingTo(INavigationParameters parameters)
@@ -113,10 +125,15 @@
 
         var allDataCenters = _connectionService.GetAvailableDataCenters();
         var currentDataCenter = _connectionService.CurrentDataCenter.Name;
-        // First throws if no available data center has the current one's Name. Otherwise the
-        // current data center is replaced by the list's own instance with that Name before the
-        // login modal is pushed.
-        var originalDataCenter = allDataCenters.First(x => x.Name == currentDataCenter);
+        // Demo is still current when the user returns from demo mode to this page, and it is no
+        // target for a sign-in, so the default takes its place. Any other Name is kept.
+        var signInDataCenter = currentDataCenter == DataCenter.Demo.Name
+            ? DefaultDataCenterName
+            : currentDataCenter;
+        // First throws if no available data center has that Name. Otherwise the current data
+        // center is replaced by the list's own instance with that Name before the login modal is
+        // pushed.
+        var originalDataCenter = allDataCenters.First(x => x.Name == signInDataCenter);
         _connectionService.CurrentDataCenter = originalDataCenter;
         await _teamNavigationService.PushLoginModal(false);
     }
@@ -148,20 +165,8 @@
             var allDataCenters = _connectionService.GetAvailableDataCenters();
             if (_connectionService.CurrentDataCenter.Name == DataCenter.Demo.Name)
             {
-                DataCenter defaultDataCenter = null;
-                // Both branches end with the "North America" entry. A null region name picks it in
-                // the switch, and any other name leaves defaultDataCenter null, so the ?? fallback
-                // picks it. In either case First throws if that entry is absent.
-                switch (RegionInfo.CurrentRegion.Name)
-                {
-                    case null:
-                        defaultDataCenter = allDataCenters.First(x => x.Name == "North America");
-                        break;
-                    default:
-                        break;
-                }
-
-                _connectionService.CurrentDataCenter = defaultDataCenter ?? allDataCenters.First(x => x.Name == "North America");
+                // First throws if the default entry is absent from the available list.
+                _connectionService.CurrentDataCenter = allDataCenters.First(x => x.Name == DefaultDataCenterName);
             }
         });
     }
